The in-process map service site used by the client tests always serves the shipped application settings, with only the endpoint address adjusted. A test that needs to see how a client behaves under a different setting has no way to get one short of altering the shipped configuration for everybody. Let a test have the site serve another value for a named application setting for a limited time, after which the previous value is served again, so that tests sharing a site do not affect each other. A setting name that the configuration lacks should fail with a message naming it. Existing tests must keep working as they are.

The constructor loads Configuration.xml from the test output directory into a local XDocument, points the value attribute of EndpointURL at the site's own service address and saves the result to the temporary settings file. After that the document goes out of scope and the path in settings is private. So the endpoint is the one setting that ever differs from the shipped file, and a test cannot influence any of the others. That matters for clients whose behaviour depends on settings: only the shipped combination can be exercised.

The comment in the constructor already contains the key to a cheap solution. The site reads its settings on every request, which is why they can be written after the port is known. The same fact means they can be written again later, without restarting anything. What is missing is only a document that outlives the constructor and a public way to change one value in it. I therefore keep the XDocument in a field and route the constructor's own write through the same small helper that later changes use.

The obvious alternative is a constructor parameter carrying the changed settings. I decide against it for two reasons. It would make every test with a special setting pay for a whole site of its own, although a rewrite of the file is enough. Also, some of the test classes probably receive the site as an xUnit class fixture, and xUnit insists on a single public constructor for those, so a second constructor could break them, and it cannot fill in arguments such as strings either. A method on the existing object leaves the parameterless constructor, which tests call directly today, exactly as it is.

Because a site may be shared between tests, a plain setter would be a trap: a test that changes a value and then fails an assertion would leave it behind for the next one. So Override returns an IDisposable that writes the previous value back, and a using block restores it even when the test throws. The class already is an IDisposable used in using blocks, so this fits how the tests are written. The restoring object is a tiny nested class that runs an Action, since the base library has no ready-made equivalent.

Take EndpointURL as an example. At present a client of the site can only be given the address ending in MapManagerService.asmx, and a test cannot change that. With the new method, Override("EndpointURL", site.Address + "Missing.asmx") makes the settings file name Missing.asmx, so a client started then should be told that address. Once the result is disposed the file names MapManagerService.asmx again. The site's own EndpointURL property is computed from Address and does not follow the override, which is right: it says where the service really is, and tests build service clients from it.

The second example is a misspelling, say Override("EndpointUrl", "x"). XML names are case-sensitive, so the lookup finds nothing. Chaining on the way the constructor does now would end in a NullReferenceException that says nothing useful. The helper throws an ArgumentException instead, saying that Configuration.xml has no application setting EndpointUrl, and it does so before anything is changed or saved. Creating a missing element silently would be worse, because the test would then pass or fail for the wrong reason. The constructor shares this lookup, so a shipped file without EndpointURL also gets the clearer message.

A few edge cases follow from the design. Overrides of different settings combine, since all of them live in the one document. Two overrides of the same setting unwind correctly when they are nested, as using blocks naturally are; disposing them out of order would put back a stale value, and I accept that. A null value removes the value attribute, because that is what SetAttributeValue does, and a setting that had no such attribute gets back to that state by the same route. An override has to end before the site does, or the restoring save would recreate the temporary file after Dispose deletes it; nesting takes care of that as well.

Timing deserves a word in the documentation comment. A client that is already running has probably fetched its settings, so an override is meant to be in place before the client starts. Saving while a request is reading the file could also collide, which is one more reason to override first and start afterwards. I do not add locking for it.

Tests should pin down that a client started under an override sees the new value, that one started after disposal sees the former value, that an override of one setting leaves EndpointURL alone, and that an unknown name throws with that name in the message. Whether every entry under ApplicationSettings keeps its content in a value attribute, as EndpointURL does, still has to be checked against the shipped file.

@@ -11,22 +11,24 @@
 {
     /// <summary>
     /// The map service stand-in started in-process on a free loopback port, serving a copy of the
-    /// shipped Configuration.xml whose EndpointURL names that port.
+    /// shipped Configuration.xml whose EndpointURL names that port. Override has it serve another
+    /// value of an application setting for as long as a test needs it.
     /// </summary>
     public sealed class AtlasSite : IDisposable
     {
         private readonly WebApplication site;
         private readonly string settings = Path.GetTempFileName();
+        private readonly XDocument configuration;
 
         public AtlasSite()
         {
             this.site = MapServiceSite.Create(new[] { "--urls", "http://127.0.0.1:0", "--config", this.settings });
             this.site.StartAsync().GetAwaiter().GetResult();
             this.Address = new Uri(this.site.Urls.First() + "/");
-            // The site reads its settings on every request, so they can be written once the port is known.
-            XDocument configuration = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Configuration.xml"));
-            configuration.Root.Element("ApplicationSettings").Element("EndpointURL").SetAttributeValue("value", this.EndpointURL);
-            configuration.Save(this.settings);
+            // The site reads its settings on every request, so they can be written once the port is known
+            // and again for every Override.
+            this.configuration = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Configuration.xml"));
+            this.Write("EndpointURL", this.EndpointURL);
         }
 
         /// <summary>
@@ -37,6 +39,17 @@
         public string EndpointURL
         {
             get { return new Uri(this.Address, "MapManagerService.asmx").ToString(); }
+        }
+
+        /// <summary>
+        /// Serves another value of an application setting until the result is disposed, which puts the
+        /// previous value back. To be called before Start: a running client may have read its settings.
+        /// </summary>
+        public IDisposable Override(string name, string value)
+        {
+            string previous = (string)this.Setting(name).Attribute("value");
+            this.Write(name, value);
+            return new Restoration(() => this.Write(name, previous));
         }
 
         /// <summary>
@@ -72,5 +85,36 @@
             this.site.DisposeAsync().AsTask().GetAwaiter().GetResult();
             File.Delete(this.settings);
         }
+
+        private XElement Setting(string name)
+        {
+            XElement setting = this.configuration.Root.Element("ApplicationSettings").Element(name);
+            if (setting == null)
+            {
+                throw new ArgumentException("Configuration.xml has no application setting " + name + ".", "name");
+            }
+            return setting;
+        }
+
+        private void Write(string name, string value)
+        {
+            this.Setting(name).SetAttributeValue("value", value);
+            this.configuration.Save(this.settings);
+        }
+
+        private sealed class Restoration : IDisposable
+        {
+            private readonly Action restore;
+
+            public Restoration(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                this.restore();
+            }
+        }
     }
 }
